A validator step can receive the form through "{FORM_OBJECT}", but it has no way to learn which item or matrix column the user changed. Handlers register one list of steps for several items or columns, so a step that must treat one of them differently cannot do so. Let step arguments use "{ITEM_UID}" and "{COLUMN_UID}" for the changed item and column, and keep existing steps working unchanged.

A step is a method name plus arguments fixed when the handler is built. The only argument that depends on the event is "{FORM_OBJECT}", which Invoke replaces with the form; everything else passes through untouched. Validate has the whole PItemEvent in hand, but it gives the invoker only the object and itemEvent.CurrentForm, so the changed item and column are lost at that call. This matters because registrations are shared: the bill of materials handler uses one validator for the columns "col_0", "Fac", "Qty", "formula" and "Scr", and another for "Factor", "Quantity" and "BtcSizTbx". A step there cannot tell which of them was typed in, short of registering a separate validator for each with the UID hard-coded.

I extend the placeholder idea that is already there, because callers know it and it needs no new kind of step. Two constants, ITEM_UID and COLUMN_UID, join FORM_OBJECT, and the class summary describes them. I considered handing the whole event to the steps, but that would tie the methods of the UDO to a UI event type when two strings are enough. Appending the UIDs to every argument list is worse, since it would change the signature that each existing step is looked up by.

Invoke(object, Form) is public, so I keep it and let it delegate to an overload that also takes the item and column UIDs. Validate calls that overload with itemEvent.ItemUID and itemEvent.ColUID. Through the two-parameter form there is no changed item to report, so both new placeholders become null there. The replacement itself moves into a small Resolve method, because three cases no longer read well in one conditional expression.

Take a step with the arguments "{FORM_OBJECT}" and "{COLUMN_UID}", run for a change in column "Qty" of the matrix "Items". At present the first argument becomes the form and the second stays the literal text "{COLUMN_UID}", which is useless to the method. With the new lines the second argument is "Qty", and "{ITEM_UID}" in its place would give "Items". The arguments "{FORM_OBJECT}" and new[] { "header", "Items" } give the form and the same array before and after, so the existing load steps get what they get today.

Only a whole argument is replaced. A placeholder inside a string array stays literal, exactly as "{FORM_OBJECT}" does there. For an item that is not a matrix, the column argument is whatever ColUID holds, probably an empty string, so a step should not assume that it names a column. The one difference for an existing step would be an argument that is already exactly one of the two new texts, which is very unlikely. A test should invoke a step on a plain object with a recording method, then check both UIDs, an ordinary string, an array containing "{ITEM_UID}", and the nulls from the two-parameter Invoke.

@@ -13,12 +13,15 @@
     /// <summary>
     /// The steps a screen runs when the user changes one of its items (or a column of one of its
     /// matrices): a new object of the screen's UDO is made and each step, a method of the object by
-    /// name, is called on it in turn ("{FORM_OBJECT}" in a step's arguments is the form), e.g. read it
-    /// from the form, recalculate, write it back.
+    /// name, is called on it in turn ("{FORM_OBJECT}" in a step's arguments is the form, "{ITEM_UID}"
+    /// and "{COLUMN_UID}" are the item and the column the user changed), e.g. read it from the form,
+    /// recalculate, write it back.
     /// </summary>
     public class FormValidator : IFormValidator
     {
         public const string FORM_OBJECT = "{FORM_OBJECT}";
+        public const string ITEM_UID = "{ITEM_UID}";
+        public const string COLUMN_UID = "{COLUMN_UID}";
 
         private readonly string token;
         private readonly ObjectTypes objectType;
@@ -71,7 +74,7 @@
                 object udo = UdoFactoryClass.CreateDocument(string.IsNullOrEmpty(validator.Token) ? token : validator.Token, objectType);
                 foreach (FormValidatorInvoker invoker in validator.Invokers)
                 {
-                    invoker.Invoke(udo, itemEvent.CurrentForm);
+                    invoker.Invoke(udo, itemEvent.CurrentForm, itemEvent.ItemUID, itemEvent.ColUID);
                 }
             }
         }
@@ -112,10 +115,30 @@
             public string MethodName { get; }
             public object[] Arguments { get; }
 
+            /// <summary>The value a placeholder stands for; any other argument as it is.</summary>
+            private static object Resolve(object argument, Form form, string itemUID, string colUID)
+            {
+                if (FORM_OBJECT.Equals(argument))
+                {
+                    return form;
+                }
+                if (ITEM_UID.Equals(argument))
+                {
+                    return itemUID;
+                }
+                return COLUMN_UID.Equals(argument) ? colUID : argument;
+            }
+
             /// <summary>Calls the object's method of that name whose parameters take the arguments.</summary>
             public object Invoke(object target, Form form)
             {
-                object[] arguments = Arguments.Select(p => FORM_OBJECT.Equals(p) ? form : p).ToArray();
+                return Invoke(target, form, null, null);
+            }
+
+            /// <summary>The same, for a change of the item (and column) given.</summary>
+            public object Invoke(object target, Form form, string itemUID, string colUID)
+            {
+                object[] arguments = Arguments.Select(p => Resolve(p, form, itemUID, colUID)).ToArray();
                 for (Type type = target.GetType(); type != null; type = type.BaseType)
                 {
                     foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
